When a numeric column is null, GetData and GetDataAsync replace it with a boxed int 0, whatever the column's real type. A null decimal, money, bigint, bit or float cell therefore holds a different .NET type than the non-null cells of the same column, so a direct cast such as (decimal) or (bool) fails on exactly those rows. Callers need an opt-in way to get a zero of the column's own type, while the current int 0 remains the default.

FixDbNullValues switches on the server type name taken from GetDataTypeName. All eleven numeric names share one branch that stores the literal 0. Non-null values come from SqlDataReader.GetValues, so they already carry the provider's CLR type: Int64 for bigint, Decimal for decimal, numeric, money and smallmoney, Boolean for bit, Int16 for smallint, Byte for tinyint, Double for float and Single for real. The null case alone produces an Int32. That makes a column's cells type-inconsistent. If a nullable decimal column holds 12.5 in one row and NULL in the next, the reads give 12.5m and (int)0. A caller writing (decimal)row[i] gets an InvalidCastException on the second row only. A null bit comes back as 0 rather than false.

The obvious model in the file is DateDBNullValue: one settable object used for every date and time type. I don't copy it for numbers. A single object can't be right for decimal, bit and bigint all at once, so the caller would still get a mismatch somewhere. Making the typed zero the new default would also be cleaner, but callers probably rely on the present int 0, for example through helpers like ValueInt32 or through their own casts. That rules out changing the default. I add a boolean property next to DateDBNullValue, defaulting to false. When it is set, a small private helper maps each numeric type name to a zero of the matching CLR type. When it is not set, the existing boxed int 0 is kept through the conditional, so nothing changes for current callers.

Some edge cases. The helper's default branch returns int 0, which covers "int" itself and any name that reaches it unexpectedly. The conditional mixes object and int, so C# types it as object, and the plain 0 is boxed just as it is today. Date, character and binary branches stay as they are, and type names outside the switch still keep DBNull. GetData and GetDataAsync both call FixDbNullValues, so they get the option together. ExecuteScalar does not call it and keeps returning DBNull.Value for a null. The doc comment on FixDbNullValues says every numeric type gets a boxed int 0. It has to say that this is only the default and that the option gives a typed zero.

Examples: a null decimal cell gives (int)0 under the present code, and still does with the option off. With the option on it gives 0m. A null bit cell gives (int)0 today and false with the option on. A null bigint gives 0L with the option on.

A test should read a row with nulls in decimal, bit and bigint columns twice. With the option off, each cell is an Int32 equal to 0. With it on, the cells are 0m, false and 0L, each matching the type that the non-null rows of that column return. A null int column should give an Int32 0 in both modes.

@@ -39,6 +39,14 @@
         /// </summary>
         public object DateDBNullValue { get; set; } = DBNull.Value;
 
+        /// <summary>
+        /// When false, the default, FixDbNullValues puts a boxed int 0 in place of every null
+        /// numeric column. When true it uses a zero of the column's own CLR type instead, such as
+        /// 0m for decimal or money, 0L for bigint and false for bit, so null and non-null cells of
+        /// one column share a type.
+        /// </summary>
+        public bool TypedNumericNulls { get; set; } = false;
+
         public string MyConnectionString { get; set; }
         public ConBehavior MyConnectionBehavior { get; set; }
         public bool UseTransaction { get; set; }
@@ -460,9 +468,31 @@
             return RetValue;
         }
         /// <summary>
+        /// Zero of the CLR type SqlDataReader returns for a numeric server type name. Names not
+        /// listed, int among them, get an int 0.
+        /// </summary>
+        private object TypedZero(string TypeName)
+        {
+            switch (TypeName)
+            {
+                case "bigint": return 0L;
+                case "numeric":
+                case "decimal":
+                case "smallmoney":
+                case "money": return 0m;
+                case "bit": return false;
+                case "smallint": return (short)0;
+                case "tinyint": return (byte)0;
+                case "float": return 0d;
+                case "real": return 0f;
+                default: return 0;
+            }
+        }
+        /// <summary>
         /// Replaces DBNull in each cell according to the column's type name, compared exactly as
-        /// the server returned it. Every numeric type gets a boxed int 0, so a null decimal or
-        /// bigint comes back as int. Character types get an empty string, binary types an empty
+        /// the server returned it. By default every numeric type gets a boxed int 0, so a null
+        /// decimal or bigint comes back as int; with TypedNumericNulls the zero has the column's
+        /// own type instead. Character types get an empty string, binary types an empty
         /// byte array, and date and time types DateDBNullValue. Any other type name, such as
         /// uniqueidentifier or xml, keeps DBNull. Example: a row {5, DBNull, DBNull} typed int,
         /// nvarchar, datetime becomes {5, "", DateDBNullValue}.
@@ -486,7 +516,7 @@
                         case "money":
                         case "float":
                         case "real":
-                            dt[i] = 0;break;
+                            dt[i] = TypedNumericNulls ? TypedZero(Types[i]) : 0; break;
                         case "date":
                         case "datetimeoffset":
                         case "datetime2":
